Opening the parameters page for a second job while the first is still loading its lookups can put the second job's parameters into the list twice, because the first load carries on into whatever list is current. Add can also be available on a list that is only partly loaded, or whose load failed, and it sends that list as the whole set.

Each refresh should fill only its own list. Add should stay disabled until the list is complete, including after a failed load, and be re-evaluated once loading finishes. Replaced lists and closed pages should no longer be listened to.

RefreshAsync does four things after reading its fields: it assigns a new collection to Parameters, awaits RefreshItems on it, calls AddParameters with _jobParameters, and subscribes RaiseCommandChanges to ExternalChanges. The order is sound for a single run. The weakness is that the lines after the await go back to the Parameters property and the _jobParameters field, and both belong to the view model and not to the run that is resuming.

If a second RefreshAsync starts while the first is waiting, it overwrites the fields and replaces Parameters. The first run then wakes up and works on the second run's collection. Nothing after the await asks whether the run is still the current one. I cannot rely on cancellation to cover this: CreateCurrentCancelationToken probably cancels the earlier token, but whether RefreshItems then throws or simply returns still has to be checked, and if it returns, the first run continues.

Take job A with parameters p1 and p2, and job B with p3. A's refresh waits on its lookups, B's refresh begins, and then A's resumes. Under the present lines A's run calls AddParameters on B's collection with B's list, so p3 goes in, possibly before B's lookups have arrived. When B's run resumes it adds p3 again. Assuming AddParameters appends, which is very likely, the page shows p3 twice. With the new lines A's run finds that its load number is out of date and returns, so B's collection receives p3 once.

The second problem is about Add. CanAddJobParameters asks only whether Parameters is non-null and holds an item that is new or dirty. The collection is assigned before the await, so for the whole load the page holds a list without the job's existing parameters. The header comment says AddCommand sends the whole parameter list, which makes a partial list a real hazard: whoever receives it probably treats what is missing as gone.

A failed load shows this most clearly. Suppose a job has p1 and p2 and RefreshItems throws. The exception leaves RefreshAsync, AddParameters is never reached, and Parameters stays as an empty collection. If the user then adds one row, that item is presumably flagged IsNew, so the present predicate answers true and a list of one could be sent in place of three. Because the subscription was not reached either, the button may not be told to ask again, but the answer is wrong whenever it does ask. With the new lines the predicate answers false, because _isListIncomplete is still set.

For the overlap I give each load a number. BeginParameterLoad increments _loadVersion and returns the value, and LoadParametersAsync compares it after the await. A simpler choice is to hold the collection in a local and compare it with Parameters. That handles two refreshes, but not a page that is cleaned up during a load, since Cleanup leaves Parameters as it is. A number can be moved on by Cleanup as well, so one comparison serves both cases. I still pass the collection as an argument, so the code after the await never goes through the property.

Reading _jobParameters after the check is safe. The fields are only refreshed by a run that has already taken a new number, so if the numbers match, the field holds the values this run started with. A parameter that is not a PMSNavigationParameter still leaves the earlier values in place and builds the collection from them, as the summary on RefreshAsync describes.

For the gate I prefer a flag that means incomplete over one that means loaded. Its default is false, so a view model whose Parameters is assigned from outside without any refresh keeps the answer it gives today. The flag is set at the very start of a refresh, before the navigation parameter is read, so the old list cannot be sent under the new job's parent id if building the new collection throws. I clear it only after AddParameters has returned and the subscription is in place. There is no finally block, on purpose: clearing the flag after a failure would reopen exactly the case described above. The exception itself still reaches the caller of RefreshAsync.

A gate that closes and opens has to announce itself. I call RaiseCommandChanges once after the new collection is assigned, so a button left enabled by the previous job goes grey, and once more when the load completes. The second call has an effect worth knowing: if an existing parameter already arrives flagged as new or dirty, Add becomes available straight after loading and not only after the next edit. The predicate already gives that answer today; the bound control is simply not prompted to ask.

The subscription also needs an end. At present each refresh adds a handler to its collection and none is ever taken off, so a replaced collection keeps a reference to the view model and can still trigger command re-evaluation. In the overlap case the same collection even gets the handler twice. I keep the observed collection in _observedParameters and detach from that rather than from Parameters, because Parameters can be assigned elsewhere and may no longer be the object the handler was attached to.

Cleanup needs two steps beyond clearing _addCommand: it moves the load number on and detaches. Without the first, a load that finishes after the page is gone would subscribe again. I leave _isListIncomplete alone there, so a list cut off midway stays blocked while a completed one keeps its answer. A page that is shown again probably goes through RefreshAsync first, which attaches a fresh handler.

All of this assumes that the continuations run on the UI thread, as they do when nothing opts out of the captured context, so a plain counter and a plain flag are enough without locking. ModuleInit registers this view model together with ManageParametersView, and nothing that registration relies on changes: RefreshAsync, Parameters and AddCommand keep their signatures. The bindings should need no attention, since the difference arrives through the command's own enabled state.

Tests should hold the lookups open and release them in a chosen order. Starting A, then B, then releasing A and B should leave B's parameters in the list once, and releasing B before A should give the same result. Add should be disabled during the load even with a new row present, stay disabled when the lookups throw, and follow the new-or-dirty rule once loading ends. After a second refresh, a change in the first collection should not re-evaluate the command, and a load released after Cleanup should add nothing.

@@ -2,8 +2,10 @@
  * A navigation page for editing a job's parameters. RefreshAsync reads a PMSNavigationParameter,
  * builds the parameter collection, loads the data-type lookups, adds the job's existing
  * parameters, and then subscribes to the collection's ExternalChanges so edits re-evaluate
- * AddCommand. AddCommand sends the whole parameter list through the default Messenger, using the
- * parent id as the token, and closes the page.
+ * AddCommand. Until that is done the list counts as incomplete and AddCommand stays disabled; a
+ * refresh overtaken by a later one, or by Cleanup, leaves the list alone. AddCommand sends the
+ * whole parameter list through the default Messenger, using the parent id as the token, and
+ * closes the page.
  */
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance;
@@ -25,6 +27,10 @@
         List<RoundsJobParameter> _jobParameters;
         ManageParameterCollectionViewModel _parameters;
         bool _isInViewMode;
+
+        ManageParameterCollectionViewModel _observedParameters;
+        int _loadVersion;
+        bool _isListIncomplete;
 
         RelayCommand _addCommand;
 
@@ -48,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays disabled from the start of a refresh until the parameter list is complete.
+        /// </summary>
         public RelayCommand AddCommand
         {
             get
@@ -62,18 +71,19 @@
         }
 
         /// <summary>
-        /// The steps run in order: fields are read, the lookups are awaited before the parameters
-        /// are added, and the ExternalChanges handler is attached last. If the parameter is not a
-        /// PMSNavigationParameter, the fields keep their earlier values, which are null on first
-        /// use, and the collection is built from them.
+        /// The steps run in order: the earlier load is overtaken, fields are read, and a new
+        /// collection is shown and then filled. If the parameter is not a PMSNavigationParameter,
+        /// the fields keep their earlier values, which are null on first use, and the collection
+        /// is built from them.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
+            var loadVersion = BeginParameterLoad();
             FetchNavigationParameters(parameter);
-            Parameters = new ManageParameterCollectionViewModel(NavigationContext, _vesselId, _jobId);
-            await Parameters.RefreshItems(CreateCurrentCancelationToken());
-            Parameters.AddParameters(_jobParameters);
-            Parameters.ExternalChanges += RaiseCommandChanges;
+            var parameters = new ManageParameterCollectionViewModel(NavigationContext, _vesselId, _jobId);
+            Parameters = parameters;
+            RaiseCommandChanges();
+            await LoadParametersAsync(parameters, loadVersion);
         }
 
         public override void RaiseCommandChanges()
@@ -83,6 +93,45 @@
                 _addCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Marks the list as incomplete, stops listening to the collection shown so far and
+        /// returns the number of the new load. A load with an older number is overtaken.
+        /// </summary>
+        private int BeginParameterLoad()
+        {
+            _isListIncomplete = true;
+            StopObservingParameters();
+            return ++_loadVersion;
+        }
+
+        /// <summary>
+        /// The lookups are awaited before the parameters are added, and the ExternalChanges handler
+        /// is attached after that. An overtaken load stops after its lookups. If the lookups fail,
+        /// the list stays incomplete.
+        /// </summary>
+        private async Task LoadParametersAsync(ManageParameterCollectionViewModel parameters, int loadVersion)
+        {
+            await parameters.RefreshItems(CreateCurrentCancelationToken());
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+            parameters.AddParameters(_jobParameters);
+            _observedParameters = parameters;
+            _observedParameters.ExternalChanges += RaiseCommandChanges;
+            _isListIncomplete = false;
+            RaiseCommandChanges();
+        }
+
+        private void StopObservingParameters()
+        {
+            if (_observedParameters != null)
+            {
+                _observedParameters.ExternalChanges -= RaiseCommandChanges;
+                _observedParameters = null;
+            }
         }
 
         /// <summary>
@@ -102,11 +151,14 @@
         }
 
         /// <summary>
-        /// Enabled only when at least one item is new or dirty.
+        /// Enabled only when the list is complete and at least one item is new or dirty. A failed
+        /// load keeps it disabled, because what is sent is the whole list.
         /// </summary>
         private bool CanAddJobParameters()
         {
-            return Parameters != null && Parameters.Any(parameter => parameter.IsNew || parameter.IsDirty);
+            return !_isListIncomplete
+                && Parameters != null
+                && Parameters.Any(parameter => parameter.IsNew || parameter.IsDirty);
         }
 
         /// <summary>
@@ -123,6 +175,10 @@
         {
             _addCommand = null;
 
+            // A load still waiting on its lookups must not fill or observe the list any more.
+            _loadVersion++;
+            StopObservingParameters();
+
             base.Cleanup();
         }
     }
